The messaging reader spells out its work more often than it should. Every primitive read is a two-step ritual of filling shared storage and then decoding from it, the byte reversal is a hand-written swap loop, and reading a string carries its own rule for enlarging the storage although the fill routine already has one. Please simplify this so that each read is a single expression and there is one place that decides how the storage grows. The wire format, decoded values, exceptions and public members must all stay as they are.

Nothing decodes wrongly here; the trouble is that the same small procedure is repeated in too many forms. Each primitive override first calls InternalReadBytes or InternalFill for its side effect on the static buffer, then reads that static field at offset 0. The link between the two statements is only their order, so a reader has to know that the field was just filled, and possibly replaced by a larger array, by the line above.

The growth logic is the more real duplication. ReadString enlarges the buffer itself when the stream can seek and the length reaches the buffer size, while its own comment says that InternalFill grows it on non-seekable streams. The summary on InternalFill confirms that this routine handles a request larger than the buffer. So there are two policies for one array, and which one applies depends on a property of the stream that has nothing to do with storage.

The cleanest link between filling and decoding is a return value. If InternalFill and InternalReadBytes both hand back the buffer, each override becomes one expression such as BitConverter.ToInt16(this.InternalReadBytes(2), 0). The fill cannot be forgotten or separated from the decode, and the array being decoded is the very one the fill ended up with, even after a resize. The two helpers are private, so changing their return type touches nobody outside the class.

I also consider assembling integers by shifting bytes together, which would avoid the host order check for whole numbers. It does not pay off. Float decoding would still want BitConverter or a reinterpretation trick, so the class would carry two ways of decoding. Keeping BitConverter for every type leaves one mechanism, and the conversions themselves stay the calls that are there today.

Another option is a generic helper that takes the size and a converter delegate. That hides the pair of steps as well, but it puts a delegate on a path that runs for every field of every message, and it reads no better than passing the returned array straight to BitConverter. A plain byte array return costs nothing extra and needs no explanation.

The reversal in InternalReadBytes swaps index i with count - i - 1 over the first half by hand. Array.Reverse with a start of 0 and the given count does exactly that. The range overload matters: the buffer starts at 4096 bytes, and reversing all of it would move the value away from offset 0. The check on BitConverter.IsLittleEndian stays, since a big-endian host already has the bytes in the right order.

A concrete value shows the equivalence. For the bytes 00 00 13 88, ReadInt32 fills offsets 0 to 3, and on a little-endian host the present loop swaps 0 with 3 and 1 with 2, leaving 88 13 00 00, which BitConverter.ToInt32 decodes as 5000. With Array.Reverse over four bytes the buffer holds the same 88 13 00 00 and the result is again 5000. On a big-endian host neither version reverses anything.

In ReadString I drop the growth block and let InternalFill do the job for every stream. Take a 5000-byte text on a seekable stream with the buffer at 4096. Today the block computes a coefficient of 1, resizes to 8192, and the fill can then ask for all 5000 bytes at once. Afterwards the fill takes 4096 bytes, grows the buffer to 5000 and takes the remaining 904, if the stream delivers what is asked. The bytes given to GetString are identical.

That does have a price, and I accept it. A long text on a seekable stream may now take several reads and resizes, where the present block makes room up front. Since the buffer is static and keeps its size, the cost mostly falls on the first long text, though a later text slightly longer than any before it resizes again. Moving the rounding to 4096 into InternalFill would avoid some of that, but it would complicate the policy that non-seekable streams already rely on.

The boundary at exactly 4096 bytes also becomes simpler. The present condition uses greater than or equal, so a text of 4096 bytes enlarges a 4096-byte buffer to 8192 even though it would fit. Without the block, such a text fills the buffer completely and no growth happens. GetString receives the explicit length, so it never needs a spare byte beyond the text, and a completely full buffer is perfectly fine.

With the block gone, the rest of ReadString flattens naturally. Returning string.Empty first for a length of zero or less removes a level of nesting, and that case still consumes only the length prefix. The check against the remaining bytes on seekable streams must stay ahead of the fill, because it is what makes an overlong length throw EndOfStreamException before any text is read. I leave its condition exactly as it is.

Returning a shared array invites someone to hold on to it, and that would be wrong, because every instance uses the same static buffer. So the overrides decode in the same statement that fills, and the header comment should say so. This does not make the sharing any safer or riskier than it is; it only makes the rule visible. Giving each reader its own buffer is a separate decision that I keep out of a refactor.

Several comments need to follow. The constant's summary says that 4096 is also the step by which ReadString enlarges the buffer, which stops being true; it becomes only the starting size. The header should mention that InternalFill enlarges and returns the buffer. The summary on InternalFill keeps its worked example of 10000 bytes, since that growth does not change, and gains a sentence about what comes back.

For callers nothing moves: Message still reads its ID through ReadInt16, and the time synchronization messages still get their doubles from ReadDouble. Tests already cover strings on an unseekable stream, including a huge length that ends in EndOfStreamException. Worth pinning beside them are seekable texts of 4095, 4096 and 5000 bytes, a short text read after a long one, and one asymmetric byte pattern for each numeric width, so that a wrong reversal range would show at once.

@@ -1,10 +1,11 @@
 /*
  * Replaces the base reader's primitive decoding so that multi-byte values are read in big-endian
- * order. InternalFill reads exactly the requested number of bytes into one static buffer. On
- * little-endian hosts, InternalReadBytes then reverses those bytes before BitConverter decodes
- * them from offset 0. Strings are a 4-byte big-endian length followed by that many encoded bytes,
- * matching what the companion BinaryWriter produces. Every instance shares the buffer, so each
- * value is decoded from it before the next read overwrites it.
+ * order. InternalFill reads exactly the requested number of bytes into one static buffer, enlarging
+ * it when they do not fit, and returns that buffer. On little-endian hosts, InternalReadBytes then
+ * reverses those bytes before BitConverter decodes them from offset 0. Strings are a 4-byte
+ * big-endian length followed by that many encoded bytes, matching what the companion BinaryWriter
+ * produces. Every instance shares the buffer, so each value is decoded in the same statement that
+ * fills it, before the next read overwrites it.
  */
 #region Using Directives
 
@@ -21,7 +22,7 @@
         #region Constants
 
         /// <summary>
-        /// 4096 bytes: the starting buffer size and the step by which ReadString enlarges it.
+        /// 4096 bytes: the starting buffer size; InternalFill enlarges the buffer when needed.
         /// </summary>
         private const int BufferAllocationBlocSize = 0x1000;
 
@@ -65,96 +66,75 @@
         {
             // A single byte has no byte order, so it is filled without reversal; any nonzero byte
             // decodes as true.
-            this.InternalFill(1);
-            return BitConverter.ToBoolean(buffer, 0);
+            return BitConverter.ToBoolean(this.InternalFill(1), 0);
         }
 
         public override char ReadChar()
         {
             // Reads a fixed 2-byte UTF-16 code unit rather than decoding with Encoding as the base
             // reader does, matching the writer's char format.
-            this.InternalReadBytes(2);
-            return BitConverter.ToChar(buffer, 0);
+            return BitConverter.ToChar(this.InternalReadBytes(2), 0);
         }
 
         public override double ReadDouble()
         {
-            this.InternalReadBytes(8);
-            return BitConverter.ToDouble(buffer, 0);
+            return BitConverter.ToDouble(this.InternalReadBytes(8), 0);
         }
 
         public override short ReadInt16()
         {
-            this.InternalReadBytes(2);
-            return BitConverter.ToInt16(buffer, 0);
+            return BitConverter.ToInt16(this.InternalReadBytes(2), 0);
         }
 
         public override int ReadInt32()
         {
-            this.InternalReadBytes(4);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(this.InternalReadBytes(4), 0);
         }
 
         public override long ReadInt64()
         {
-            this.InternalReadBytes(8);
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(this.InternalReadBytes(8), 0);
         }
 
         public override float ReadSingle()
         {
-            this.InternalReadBytes(4);
-            return BitConverter.ToSingle(buffer, 0);
+            return BitConverter.ToSingle(this.InternalReadBytes(4), 0);
         }
 
         public override string ReadString()
         {
             // A zero or negative length returns string.Empty without consuming any more bytes.
             int length = this.ReadInt32();
-            if (length > 0)
+            if (length <= 0)
             {
-                // On seekable streams, a length longer than the remaining bytes throws before
-                // anything is read.
-                if (this.BaseStream.CanSeek && length > this.BaseStream.Length - this.BaseStream.Position)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                // Grows the buffer to the next multiple of 4096 above length, e.g. 5000 gives 8192
-                // and 4096 gives 8192; on non-seekable streams, InternalFill grows it instead.
-                if (length >= buffer.Length && this.BaseStream.CanSeek)
-                {
-                    int coef = length/BufferAllocationBlocSize;
-                    int newLength = (coef*BufferAllocationBlocSize) + BufferAllocationBlocSize;
-                    Array.Resize(ref buffer, newLength);
-                }
-
-                // The text bytes are filled without reversal because encoded text already has a
-                // fixed byte order.
-                this.InternalFill(length);
-
-                return this.Encoding.GetString(buffer, 0, length);
+                return string.Empty;
             }
 
-            return string.Empty;
+            // On seekable streams, a length longer than the remaining bytes throws before anything
+            // is read.
+            if (this.BaseStream.CanSeek && length > this.BaseStream.Length - this.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // The text bytes are filled without reversal because encoded text already has a fixed
+            // byte order.
+            return this.Encoding.GetString(this.InternalFill(length), 0, length);
         }
 
         public override ushort ReadUInt16()
         {
-            this.InternalReadBytes(2);
-            return BitConverter.ToUInt16(buffer, 0);
+            return BitConverter.ToUInt16(this.InternalReadBytes(2), 0);
         }
 
         public override uint ReadUInt32()
         {
-            this.InternalReadBytes(4);
-            return BitConverter.ToUInt32(buffer, 0);
+            return BitConverter.ToUInt32(this.InternalReadBytes(4), 0);
         }
 
         public override ulong ReadUInt64()
         {
-            this.InternalReadBytes(8);
-            return BitConverter.ToUInt64(buffer, 0);
+            return BitConverter.ToUInt64(this.InternalReadBytes(8), 0);
         }
 
         #endregion Public Methods and Operators
@@ -165,9 +145,9 @@
         /// Loops because Read may return fewer bytes than requested, and throws if the stream ends
         /// first. When the buffer is full it grows by at most its own size: for 10000 bytes with a
         /// 4096-byte buffer, it reads 4096, grows to 8192, reads 4096, grows to 10000 and reads
-        /// 1808.
+        /// 1808. Returns the shared buffer, which holds the requested bytes from offset 0.
         /// </summary>
-        private void InternalFill(int count)
+        private byte[] InternalFill(int count)
         {
             int offset = 0;
             while (offset < count)
@@ -185,23 +165,22 @@
 
                 offset += read;
             }
+
+            return buffer;
         }
 
-        private void InternalReadBytes(int count)
+        private byte[] InternalReadBytes(int count)
         {
-            this.InternalFill(count);
+            byte[] bytes = this.InternalFill(count);
 
             if (BitConverter.IsLittleEndian)
             {
-                // Swaps bytes i and count-1-i for the first half, e.g. for 4 bytes 0↔3 and 1↔2,
-                // turning big-endian input into host order.
-                for (int i = 0; i < (count >> 1); i++)
-                {
-                    byte b = buffer[i];
-                    buffer[i] = buffer[count - i - 1];
-                    buffer[count - i - 1] = b;
-                }
+                // Reverses only the bytes just filled, e.g. for 4 bytes 0↔3 and 1↔2, turning
+                // big-endian input into host order.
+                Array.Reverse(bytes, 0, count);
             }
+
+            return bytes;
         }
 
         #endregion Methods
